The consolidated internal constraints part of a production order always opens on the sum grid. Whoever opens it cannot ask for the ratio grid instead, cannot bring a particular grid to the front later by naming it, and has no direct way to tell which of the two is showing. That is awkward for any flow that is about ratios, because the user has to switch by hand each time. Let the calling code choose the grid shown first, switch between the two afterwards, and ask which is in front. Code that states no preference must still open on the sum grid.

The constructor adds both tab view models to `Items` and then assigns `_constraintsSumControl` to `ActiveItem`. That assignment is unconditional, and neither constructor parameter has any bearing on it. So the first tab is a fixed decision inside this class, although which grid matters first depends on why the part is being opened.

After construction the situation is only slightly better. The two tabs are exposed as `ConstraintsSumControl` and `ConstraintsRatioControl`, both typed as `IProductionOrderConsolidatedInternalConstraintsTabViewModel`. Outside code that wants the ratio grid in front would have to work through `ActiveItem` with one of those, probably with a cast, since the constructor assigns it from the concrete fields. Asking which tab is showing means the same kind of reference comparison at every call site. This class knows its two tabs, so the question and the answer belong here.

I want a small vocabulary for the two tabs, and an enum with `Sum` and `Ratio` does that well. A boolean such as "start on ratio" would be shorter, but it reads badly at the call and does not serve the later switch or the query. Passing a tab view model to the constructor is impossible, because the tabs are created inside it. An enum works equally for all three needs: the initial choice, the later switch and the current state.

The choice at opening becomes a third constructor parameter, `initialTab`, defaulting to `Sum`. The production order edit view model constructs this part with two arguments, the state helper and the production order manager, and that call has to keep compiling and keep opening on the sum grid. An optional parameter at the end gives both. A second constructor would work too, but it would add a chained signature for a single value.

For switching I add `ShowConstraintsTab`, and the constructor calls it instead of assigning `ActiveItem` itself. This way there is one mapping from enum value to tab view model, and the opening choice cannot drift from the later one. The call stays where the assignment is now, after both `Items.Add` calls, because activating an item before it is in the collection could behave differently in the base class. I write the mapping as a switch statement with two separate assignments. The two fields have different concrete types, and plain assignments avoid depending on how a combined expression would be typed.

Here is how two calls play out. With the present lines, `new ProductionOrderConsolidatedInternalConstraintsViewModel(ViewModelStateHelper, _productionOrderManager)` ends with `ActiveItem` set to `_constraintsSumControl`, and no argument exists that could change this. With the new lines the same call receives `initialTab` as `Sum`, reaches the first case and makes the same assignment. Adding `ProductionOrderConsolidatedInternalConstraintsTab.Ratio` as a third argument reaches the second case, and `ActiveItem` becomes `_constraintsRatioControl`.

An enum parameter can also carry a number that has no name, for instance a cast from 5. Quietly showing the sum grid then would hide a mistake in the caller, so the default branch throws `ArgumentOutOfRangeException` with the parameter name and the value. That type lives in `System`, while the existing system import is only `System.Threading.Tasks`, so I add the import. The exception can come from the constructor as well, which is right, as a bad opening choice is the same mistake.

The query, `ActiveConstraintsTab`, compares `ActiveItem` by reference with the two fields. I derive it each time and do not store the last requested value, because the user can presumably switch tabs in the view, and a stored value would then be stale. It is nullable on purpose: if `ActiveItem` is null or something else, answering `Sum` would be a guess. So after opening on ratio it gives `Ratio`, after `ShowConstraintsTab` with `Sum` it gives `Sum`, and with no active item it gives null.

One limit deserves to be plain. `ActiveConstraintsTab` raises no change notification of its own, so it suits code that asks at a given moment and not a view binding. The view most likely binds to `ActiveItem` already, and that remains the member that actually changes. I put this in a comment so that nobody binds to the new property and wonders why it does not refresh. I also leave repeated requests for the current tab to the `ActiveItem` setter, which probably treats the same value as nothing to do; that still has to be checked in the base class.

The comments need some care too. The summary at the top says that the sum tab is made active first, and the line above the assignment says the same. Both would be only half true, so they should say that the caller may choose and that sum is the fallback. The public properties for the controller and the two tabs keep their names and types, since other code may read them.

Tests should pin down the default first: two arguments give `ActiveItem` equal to `ConstraintsSumControl` and `ActiveConstraintsTab` equal to `Sum`. Next, opening with `Ratio` should put the ratio tab in front while `Items` still holds both tabs. Then switching there and back through `ShowConstraintsTab` should be reflected by the query, and so should assigning `ActiveItem` directly, which proves the value is derived. Finally, an undefined enum value should throw from both the constructor and the method, and a failed switch should leave the current tab in place.

@@ -2,10 +2,12 @@
  * A production order edit part that hosts two constraint tabs, a sum grid and a ratio grid, which
  * share one constraints controller. The constructor reads the composition-decimals user setting,
  * builds the shared controller from the entity and a new working data set, then creates both tabs.
- * Each tab gets a grid setting key tied to the current template, and the sum tab is made active
- * first. Composition syncs are passed on to both tabs, and entity updates are copied into the
- * shared controller.
+ * Each tab gets a grid setting key tied to the current template. The caller may choose which tab is
+ * active first, the sum tab being the default, and can switch tabs or ask for the active one later.
+ * Composition syncs are passed on to both tabs, and entity updates are copied into the shared
+ * controller.
  */
+using System;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -21,6 +23,13 @@
 
 namespace Bestmix.Frontend.ViewModels.Procision.ProductionOrders;
 
+// Names the two constraint tabs, so that callers can pick one without handling its view model.
+public enum ProductionOrderConsolidatedInternalConstraintsTab
+{
+    Sum,
+    Ratio
+}
+
 public sealed class ProductionOrderConsolidatedInternalConstraintsViewModel :
     EditViewModelPartBase<ProductionOrder>
 {
@@ -34,10 +43,28 @@
     public IProductionOrderConsolidatedInternalConstraintsTabViewModel ConstraintsSumControl { get; }
     public IProductionOrderConsolidatedInternalConstraintsTabViewModel ConstraintsRatioControl { get; }
 
+    // Derived from ActiveItem on every read, so it also follows switches made elsewhere. It is null
+    // when neither tab is active, and it raises no change notification of its own.
+    public ProductionOrderConsolidatedInternalConstraintsTab? ActiveConstraintsTab
+    {
+        get
+        {
+            if (ReferenceEquals(ActiveItem, _constraintsSumControl))
+                return ProductionOrderConsolidatedInternalConstraintsTab.Sum;
+
+            if (ReferenceEquals(ActiveItem, _constraintsRatioControl))
+                return ProductionOrderConsolidatedInternalConstraintsTab.Ratio;
+
+            return null;
+        }
+    }
+
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_ConsolidatedInternalConstraints;
 
     public ProductionOrderConsolidatedInternalConstraintsViewModel(IProductionOrderStateHelper viewModelStateHelper,
-        ICanSyncCompositionState canSyncCompositionState)
+        ICanSyncCompositionState canSyncCompositionState,
+        ProductionOrderConsolidatedInternalConstraintsTab initialTab =
+            ProductionOrderConsolidatedInternalConstraintsTab.Sum)
     {
         var workingDataSet = new WorkingDataSet(ClientContext);
 
@@ -72,12 +99,28 @@
 
         Items.Add(_constraintsSumControl);
         Items.Add(_constraintsRatioControl);
-        // The sum tab is the one shown first.
-        ActiveItem = _constraintsSumControl;
+        // The caller picks the tab shown first; without a choice it is the sum tab.
+        ShowConstraintsTab(initialTab);
 
         ConstraintsController = _constraintsController;
         ConstraintsSumControl = _constraintsSumControl;
         ConstraintsRatioControl = _constraintsRatioControl;
+    }
+
+    // Brings the given tab to the front. Only ActiveItem changes; neither tab is created again.
+    public void ShowConstraintsTab(ProductionOrderConsolidatedInternalConstraintsTab tab)
+    {
+        switch (tab)
+        {
+            case ProductionOrderConsolidatedInternalConstraintsTab.Sum:
+                ActiveItem = _constraintsSumControl;
+                break;
+            case ProductionOrderConsolidatedInternalConstraintsTab.Ratio:
+                ActiveItem = _constraintsRatioControl;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown constraints tab.");
+        }
     }
 
     public async Task OnSyncComposition()
